GetSubscribed puts every channel id it is given into the URL of a single request, so the address grows with the list and a caller checking many channels has no way to keep it short. Let callers limit how many ids go into each request and still get one combined list of distinct channel names. Unless a limit is chosen, it should remain one request.

GetSubscribed joins all of viewToken into viewTokenString, appends that to the endpoint and awaits GetListAsync once. Nothing bounds the number of ids, so the length of the URL grows with the caller's list. Servers and proxies commonly cap URL length, so a long enough list will probably be refused, and the caller can only work around it by slicing the ids, calling repeatedly and removing duplicate names again. That work belongs here, because this method already builds the query and already applies Distinct to the names.

I want the limit to be a setting on the class, SubscribedBatchSize, rather than another parameter. GetSubscribed is virtual, so a changed signature would break any override that may exist elsewhere, and a setting leaves every present call as it is. I do not want to pick a fixed limit either: nothing in this code says what the service accepts, and a guessed number would silently change how many requests existing callers make. The int default of 0 therefore means no limit, and I treat negative values the same way.

With ids 11, 12, 13, 14 and 15, the present code sends one request carrying all five. With the setting left at 0, the size becomes the list's count, 5, and the same single request goes out. With the setting at 2, three requests go out, carrying 11 and 12, then 13 and 14, then 15. If the first and the last response both contain the same channel name, it still appears once, because Distinct runs over the collected names after the loop and not per batch.

An empty list needs care. Today it still sends one request with nothing after the fixed part of the URL, and I keep that by using a do-while loop and a size of at least 1. Copying viewToken into a list first means the sequence is enumerated only once, however many batches follow. The batches run one after another, which keeps the names in request order and avoids a burst of parallel calls; the cost is a longer wait when there are many batches. An exception from any batch leaves the method, so a caller never receives a partial list that looks complete. The -1 passed to GetListAsync stays and now applies to each batch; it probably means no cap on results, which is worth checking.

The header comment says the methods other than IsSubscribed each make one request, which stops being true for GetSubscribed, so it has to change too. A test should override or stub the list call and record endpoints: one request at size 0 and for an empty list, three for five ids at size 2, every id sent exactly once and in order, and a name repeated across batches returned once. A single id should give one request at any size, so IsSubscribed keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Queries a web API through the class's SendAsync and GetListAsync helpers, building each endpoint
  * by concatenating looked-up URL fragments with the caller's arguments. IsSubscribed is built on
- * GetSubscribed, while the other methods each make one request and reshape its response.
+ * GetSubscribed, which spreads its ids over several requests when SubscribedBatchSize is set. The
+ * other methods each make one request and reshape its response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,36 @@
         return subscribedChannels.Count == 1;
     }
 
+    // The most ids GetSubscribed puts into one request. Zero or less means no limit, so all ids
+    // go into a single request.
+    public virtual int SubscribedBatchSize { get; set; }
+
     public virtual async Task<List<string>> GetSubscribed(string username, IEnumerable<int> viewToken)
     {
-        // Ids are joined with a looked-up separator, and any leading '&' characters are then
-        // stripped from the result.
-        var viewTokenString = string.Join(Module.LookupPrefix<string>(210626071), viewToken).TrimStart('&');
-        var endpoint = Module.LookupUrl<string>(1302176616) + username + Module.LookupUrl<string>(-482892725) + viewTokenString;
+        var ids = viewToken.ToList();
+        var limit = SubscribedBatchSize;
+        var batchSize = limit > 0 ? limit : Math.Max(ids.Count, 1);
+        var names = new List<string>();
+        var offset = 0;
 
-        var response =
-            await GetListAsync<ActiveChannelResponse>(endpoint, -1).ConfigureAwait(false);
+        // The body runs at least once, so an empty id list still makes one request.
+        do
+        {
+            // Ids are joined with a looked-up separator, and any leading '&' characters are then
+            // stripped from the result.
+            var viewTokenString = string.Join(Module.LookupPrefix<string>(210626071), ids.Skip(offset).Take(batchSize)).TrimStart('&');
+            var endpoint = Module.LookupUrl<string>(1302176616) + username + Module.LookupUrl<string>(-482892725) + viewTokenString;
 
-        // Duplicate channel names collapse through Distinct, so the list may be shorter than the
-        // response.
-        return response.Select(q => q.stream.channel.name).Distinct().ToList();
+            var response =
+                await GetListAsync<ActiveChannelResponse>(endpoint, -1).ConfigureAwait(false);
+
+            names.AddRange(response.Select(q => q.stream.channel.name));
+            offset += batchSize;
+        } while (offset < ids.Count);
+
+        // Duplicate channel names collapse through Distinct, also across batches, so the list may
+        // be shorter than the responses together.
+        return names.Distinct().ToList();
     }
 
     public virtual async Task<List<PageInfo>> GetChannelEmojis(string channel)
